The event service and receiver contracts are hard to read. Argument types from our own data and security namespaces are spelled out in full inside the member signatures, while other project types appear by short name. The longer ReportEvent overloads run on one very wide line, so it takes effort to see that they differ only by a time zone and a session. Make these declarations readable at a glance, with types named consistently. Members, parameter names, types, order and obsolete markings must stay as they are, so that implementers and callers build unchanged.

These interfaces hold no logic, so their whole value is in how quickly someone can read a signature and implement or call it. Today that is harder than it should be. The overload of ReportEvent that takes a session puts seven parameters on a single line of more than 150 characters, and the last one is written as Teldalia.Common.Security.Session. The same prefix habit shows up in the receiver contract, where the GIS, log search and transfer events each repeat Teldalia.Common.Data twice, once in the event and once in its On method.

The cause is simply that the source imports System and Teldalia.Common.Entities but neither the Data nor the Security namespace. Whoever needed a type from those two wrote the full path at the point of use. That makes seven qualified names, next to short ones such as EventFiredArgs and RemoteLogOffArgs, which suggests a distinction between the two groups that does not exist. I know that RemoteEventReceiver, which sits in the same namespace folder, already handles LogSearchEventArgs, GISActionEventArgs and TransferEventInstanceEventArgs by their short names, so the contract is the odd one out.

I import the two namespaces at the top and use the short names throughout. The alternative would be a using alias per type, which pulls in only the four names needed. It is stricter, but it puts the long paths back at the head of the source and makes a reader wonder why ordinary types need aliases. The existing import of the Entities namespace is already a plain directive, and following it is the least surprising choice.

For the three long ReportEvent overloads I put each parameter on its own line. Shortening Session alone helps only the last overload, and even that one would still be very wide. With one parameter per line, the first four entries line up identically in all three, and the eye lands on timeZone and session as the real differences. The overload that takes a ready EventMessage has one parameter and stays on one line. I do not want to collapse the overloads into one method with optional parameters: that would change the contract for every implementer, and timeZone sits before eventTime, so existing positional calls would not fit it.

Name lookup is the one place where this could go wrong. A plain import makes every type in those namespaces a candidate, so if Data or Security declares a type that also exists in Entities and is used here, the compiler reports an ambiguity. That fails loudly at build time rather than altering anything at run time. The quieter case is a type called Session in an enclosing namespace, since that would win over the import. I think that is unlikely, but it should be checked. RemoteEventReporter implements IEventService, so a Session that resolved to a different type would probably break its build too.

Two examples show that nothing moves for callers. Take a call with a device source, source ID 7, the description "Gate", an empty time zone and a null time. Under the present lines six arguments select the overload with timeZone and no session, and eventTime receives null. Under the new lines the parameter types and order are the same, so the same overload is selected with the same values. Drop the time zone argument and the five-parameter overload is chosen, both before and after.

For the receiver, take a handler attached to LogSearchResult. Its type today is EventHandler closed over Teldalia.Common.Data.LogSearchEventArgs. With the import in place the short name resolves to that same class, so the delegate type is identical and a handler taking object and LogSearchEventArgs still fits. OnLogSearchResult keeps its name and its two parameters, which means RemoteEventReceiver satisfies the interface without being touched.

I leave the Obsolete attributes and their message alone. The text reads as if it breaks off, but it is what people see in build warnings, and rewording it is a separate decision. The summary above the first ReportEvent stays true as well: eventTime is still a nullable DateTime there, and the comment still sits directly on that overload.

There is no run-time behaviour here for a unit test to pin down, so the build is the meaningful check. Everything that implements IEventService or IEventReceiver should compile with no new errors, and uses of the four obsolete events should draw the same warnings as before. If someone wants a stronger guard, a small reflection test could assert that the last parameter of the seven-parameter ReportEvent is the Session from the Security namespace, which covers the only lookup I consider worth worrying about.

@@ -4,7 +4,9 @@
  * receiver event has a matching On method whose parameters fit that event's handler.
  */
 using System;
+using Teldalia.Common.Data;
 using Teldalia.Common.Entities;
+using Teldalia.Common.Security;
 
 namespace Teldalia.Common.EventSystem
 {
@@ -22,9 +24,27 @@
 		/// <summary>
 		/// eventTime is nullable, so a caller may leave the time unset.
 		/// </summary>
-		void ReportEvent(EventTypeEnum eventType, EventSourceType eventSource, int sourceID, string sourceDescription, DateTime? eventTime);
-		void ReportEvent(EventTypeEnum eventType, EventSourceType eventSource, int sourceID, string sourceDescription, string timeZone, DateTime? eventTime);
-		void ReportEvent(EventTypeEnum eventType, EventSourceType eventSource, int sourceID, string sourceDescription, string timeZone, DateTime? eventTime, Teldalia.Common.Security.Session session);
+		void ReportEvent(
+			EventTypeEnum eventType,
+			EventSourceType eventSource,
+			int sourceID,
+			string sourceDescription,
+			DateTime? eventTime);
+		void ReportEvent(
+			EventTypeEnum eventType,
+			EventSourceType eventSource,
+			int sourceID,
+			string sourceDescription,
+			string timeZone,
+			DateTime? eventTime);
+		void ReportEvent(
+			EventTypeEnum eventType,
+			EventSourceType eventSource,
+			int sourceID,
+			string sourceDescription,
+			string timeZone,
+			DateTime? eventTime,
+			Session session);
 		void ReportEvent(EventMessage message);
 	}
 
@@ -42,16 +62,16 @@
 		void OnActionFired(object sender, ActionFiredArgs e);
 
 		[Obsolete("Unused from 1.0 to")]
-		event EventHandler<Teldalia.Common.Data.GISActionEventArgs> GISActionEvent;
-		void OnGISActionEvent(object sender, Teldalia.Common.Data.GISActionEventArgs e);
+		event EventHandler<GISActionEventArgs> GISActionEvent;
+		void OnGISActionEvent(object sender, GISActionEventArgs e);
 
 		[Obsolete("Unused from 1.0 to")]
-		event EventHandler<Teldalia.Common.Data.LogSearchEventArgs> LogSearchResult;
-		void OnLogSearchResult(object sender, Teldalia.Common.Data.LogSearchEventArgs e);
+		event EventHandler<LogSearchEventArgs> LogSearchResult;
+		void OnLogSearchResult(object sender, LogSearchEventArgs e);
 
 		[Obsolete("Unused from 1.0 to")]
-		event EventHandler<Teldalia.Common.Data.TransferEventInstanceEventArgs> TransferAlarmEvent;
-		void OnTransferAlarmEvent(object sender, Teldalia.Common.Data.TransferEventInstanceEventArgs e);
+		event EventHandler<TransferEventInstanceEventArgs> TransferAlarmEvent;
+		void OnTransferAlarmEvent(object sender, TransferEventInstanceEventArgs e);
 
 		event EventHandler<RemoteLogOffArgs> RequestRemoteLogOffEvent;
 		void OnRequestRemoteLogOffEvent(object sender, RemoteLogOffArgs e);
